Simplify how IntegratedGauge sets its bars and its sprites. The question of whether the attacked team is the AI team is spelled out in full for the area sprite, the gauge sprite and every round mark, so a change to that rule has to be repeated in each place and one can easily be missed. The two draining bars likewise repeat the same arithmetic through a throwaway variable, as does the enemy fill ratio. Each rule should be stated once. Sprites, bar values, timing and the public methods must stay exactly as they are.

The sprite code asks one question three times. SetAreaSprite, SetGaugeSprite and SetRoundMark each compare SharedData.attackTeam, cast to int, with UserData.GUILD_BF_TEAM.AI, and each picks one of two SpriteDefine names from the answer. The round mark version even asks again for every element of _roundMark. Nothing about the answer differs between the three; only the pair of names does.

That matters because the three have to agree. If another team should one day get the neutral look, someone must find and alter three long conditional lines, and missing one would leave, say, a neutral area sprite beside an enemy gauge. Init already carries a comment saying that all three choices depend on the same condition, which is a sign that the code should say so itself.

I want a single method that works out the condition into a local bool and then sets the three groups of sprites from it. The alternative is a small helper that takes the two names and returns the right one, keeping the three setters. It would remove the repeated comparison, but it would still leave three tiny methods that Init always runs back to back, and the fact that they share one decision would stay implicit. With one method, the decision is a named value at the top and each assignment reads as a plain choice.

The order inside Init stays the same: the label first, then the area sprite, the gauge sprite and the round marks. LevelManager_GuildOccupation calls Init through the instance, and a guild war test waits for the area label to show a tile name, so both the public method and the label step have to keep working as they do. SetAreaLabel does not depend on the team at all, so it has no place in the merged method and remains a separate call.

For the round marks I compute the name once before the loop and assign it to each element. The loop bounds do not change. With an empty _roundMark the name is chosen and never used, which costs nothing visible. With three marks and attackTeam equal to AI, the present lines make the comparison three times and write _GUILD_OCC_ROUNDMARK_NETURAL three times; the new ones make it once for everything and write the same name three times. For any other team both give _GUILD_OCC_ROUNDMARK_ENEMY, together with _ATTACK_AREA_SPRITE_ENEMY and _COMBINEGAUGE_HP_ENEMY.

The draining loop has a smaller version of the same problem. OnUpdate reads a slider into temp, subtracts an amount and writes the result back, then does exactly that again for the heal slider with another amount. The variable is declared at the top of the loop body and reused for two unrelated bars, so the reader has to check that the first reading never leaks into the second. A helper taking the slider and the amount removes the variable and leaves two lines that differ only in what they drain and by how much.

The arithmetic comes out the same. With the enemy bar at 0.5 and _deltaTime at 0.01, both forms write 0.49. With the heal bar at 0.02 and _deltaTime2 at 0.03, both hand the slider a value of about -0.01, and whatever the slider does with a negative value it keeps doing. I add no clamp of my own, because that would be a new rule rather than a simpler statement of the old one. Each bar is still read once and written once per step, enemy before heal, after the same 0.1 second wait.

It is tempting to turn the loop into one that continues while the enemy bar is above zero, but I leave its shape and the check that follows the drain alone. The comment in SetEnemyDamage notes that a zero a_maxValue can produce NaN. NaN is neither less than or equal to zero nor greater than zero, so flipping the comparison would quietly change what happens in that case.

SetEnemyDamage also passes its ratio through a variable called temp that is used once, on the very next line. Assigning the quotient straight to the slider says the same thing: 250 over 1000 still gives 0.25, and a call with 0 over a positive maximum, as the level manager makes, still gives 0. The zero maximum behaves as the comment describes, so that comment stays true.

A test should pin the sprites for both answers to the team question: run Init once with AI and once with another team, then check the area sprite, the gauge sprite and every round mark, not just the first. For the bars, one drain step from known values should lower each slider by its own amount, which would catch the two amounts being swapped. The three old setters are private, so probably nothing else refers to them, though a quick search for their names used as message strings is worth doing.

@@ -32,8 +32,7 @@
 	{
 		// Fill ratio, e.g. 250 / 1000 gives 0.25. A zero a_maxValue gives infinity or NaN instead
 		// of a ratio.
-		float temp = (float)a_value / (float)a_maxValue;
-		_enemyGauge.value = temp;
+		_enemyGauge.value = (float)a_value / (float)a_maxValue;
 	
 		if( null != _enemyHP )
 		{
@@ -50,15 +49,10 @@
 	{
 		while( true )
 		{
-			float temp;
 			yield return new WaitForSeconds( 0.1f );
 			
-			 // 적 가이지 감소
-			temp = _enemyGauge.value;
-			_enemyGauge.value = temp - _deltaTime;
-
-			temp = _healGauge.value;
-			_healGauge.value = temp - _deltaTime2;
+			DrainGauge( _enemyGauge, _deltaTime );								// 적 가이지 감소
+			DrainGauge( _healGauge, _deltaTime2 );								// 회복 가이지 감소
 
 			if( _enemyGauge.value <= 0.0f )
 			{
@@ -67,14 +61,19 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Lowers a_gauge by a_amount, one step of the drain.
+	/// </summary>
+	void DrainGauge( UISlider a_gauge, float a_amount )
+	{
+		a_gauge.value -= a_amount;
+	}
+	
 	// 초기화
 	public void Init()
 	{
-		// All three sprite choices depend only on whether attackTeam is the AI team.
 		SetAreaLabel();
-		SetAreaSprite();
-		SetGaugeSprite();
-		SetRoundMark();
+		SetTeamSprites();
 	}
 	
 	// 현재 공략 구간 표시 라벨 설정
@@ -83,22 +82,23 @@
 		_areaLabel.text = SharedData.attackArea;
 	}
 	
-	// 현재 공략 구간 표시 스프라이트 설정
-	void SetAreaSprite()
+	// 공략 대상 팀에 따른 스프라이트 설정
+	void SetTeamSprites()
 	{
-		_areaSprite.spriteName = (int)SharedData.attackTeam == (int)UserData.GUILD_BF_TEAM.AI ? SpriteDefine._ATTACK_AREA_SPRITE_AI : SpriteDefine._ATTACK_AREA_SPRITE_ENEMY;
-	}
-	
-	void SetGaugeSprite()
-	{
-		_gaugeSprite.spriteName = (int)SharedData.attackTeam == (int)UserData.GUILD_BF_TEAM.AI ? SpriteDefine._COMBINEGAUGE_HP_NETURAL : SpriteDefine._COMBINEGAUGE_HP_ENEMY;
-	}
-	
-	void SetRoundMark()
-	{
+		// All three sprite choices depend only on whether attackTeam is the AI team.
+		bool isAITeam = (int)SharedData.attackTeam == (int)UserData.GUILD_BF_TEAM.AI;
+		
+		// 현재 공략 구간 표시 스프라이트
+		_areaSprite.spriteName = isAITeam ? SpriteDefine._ATTACK_AREA_SPRITE_AI : SpriteDefine._ATTACK_AREA_SPRITE_ENEMY;
+		
+		// 가이지 스프라이트
+		_gaugeSprite.spriteName = isAITeam ? SpriteDefine._COMBINEGAUGE_HP_NETURAL : SpriteDefine._COMBINEGAUGE_HP_ENEMY;
+		
+		// 라운드 표시 스프라이트들
+		string roundMarkName = isAITeam ? SpriteDefine._GUILD_OCC_ROUNDMARK_NETURAL : SpriteDefine._GUILD_OCC_ROUNDMARK_ENEMY;
 		for(int i = 0; i < _roundMark.Length; ++i)
 		{
-			_roundMark[i].spriteName = (int)SharedData.attackTeam == (int)UserData.GUILD_BF_TEAM.AI ? SpriteDefine._GUILD_OCC_ROUNDMARK_NETURAL : SpriteDefine._GUILD_OCC_ROUNDMARK_ENEMY;
+			_roundMark[i].spriteName = roundMarkName;
 		}
 	}
 }
